The menu tests check which result panel is visible only on the losing side. The game-over test verifies that its own panel shows while the success panel stays hidden. The winning test looks at the reward and its buttons right after the win, so a win that also opened the game-over panel would go unnoticed. Nothing pins that both panels stay closed while a level is still running, even once a game-over reason has arrived. Please cover both outcomes and the running level, so that a wrong or early result panel fails a test.

The game-over test already has the right idea. It compares the alpha of the canvas groups on the two result containers as a pair, expecting 1 for the game-over panel and 0 for the success panel. That catches both a panel that never opens and a second one that opens by mistake. The winning side has no such comparison: after `Win(3)`, the test fetches `uiCollectRewardContainer` and asserts that it and its buttons are active in the hierarchy.

Being active in the hierarchy is a weaker statement than being the one visible result. Suppose a win opened both panels. The reward container would still be active, so the assertions that follow `Win(3)` would pass, although the player would see a game-over screen mixed with the reward. If I read both alphas at that point, the faulty case gives (1, 1) against an expected (1, 0), and the test fails where the fault first shows.

The second gap is timing. The comment in the game-over area speaks of the panel being visible once the failed completion has been played, but the reason text travels in its own event, `gameOverWhyEvent`. A handler that opened the panel on the reason instead of on the completion would look correct in a test that raises both and only then checks. To tell them apart I have to raise the reason alone, wait, and see that nothing opens. Under such a fault the pair would read (0, 1) where (0, 0) is expected.

So I want one new case for a running level. It starts the level, collects a coin, adds 7 points and raises the reason "TOO SLOW", which are the things that can arrive before a result is decided. Then it waits and expects both alphas at 0. After that it raises the completion as a win and expects (1, 0). This last step matters: without it, a scene in which no panel could ever open would satisfy the case, and it also pins that an earlier reason does not turn a win into a loss.

The wait has to be long enough to prove something. Each panel has its own delay in its settings, and the documentation of `Win` explains that it waits out the success delay plus 1.5 seconds so that the panel has opened. For the running level I do not know in advance which panel might open wrongly, so I take the larger of the two delays and add the same 1.5 seconds. A shorter wait could read 0 simply because a wrongly opened panel is still waiting to fade in. I also check `Engine.exceptions` there, because a handler that threw could leave the panels closed for the wrong reason.

Three cases now need the same two readings, and the existing expression is long. I put it in a small private helper next to `Raise`, returning a named tuple with success first and game over second. The alternative is to copy the expression into each test, but it is easy to swap the two halves when copying, and then a failure message would mislead. The game-over test uses the helper as well, so its expected value becomes (0, 1) instead of (1, 0). It is the same check with the order turned round, and its comment has to state the new order.

I considered giving `Win` the visibility check itself, so that every winning test would get it. I prefer to leave it as a way of playing a level: its documentation describes only events and a wait, and hidden assertions there would make failures in coin or score tests harder to read. One explicit assertion after `Win(3)` is enough to cover the winning outcome.

Nothing outside these menu flow tests should notice. The rewarded-video tests use the static `Count` helper to watch `onClickedNextLevelButton`, and I have no reason to touch that. One assumption remains to be confirmed when the tests run: the success panel probably fades to exactly 1 within its delay plus 1.5 seconds, as the game-over panel is already expected to do.

@@ -216,6 +216,14 @@
 
         void Raise(string name) => assets.Get<AAGameEvent>(name).Raise();
 
+        /// <summary>
+        /// The alpha of the two result panels, 1 when a panel is fully shown and 0 when it is
+        /// hidden. Read as a pair, so a test also notices the panel that should have stayed closed.
+        /// </summary>
+        (float success, float gameOver) ResultPanels() =>
+            (menus.panelSuccess.container.GetCanvasGroup().alpha,
+             menus.panelGameOver.container.GetCanvasGroup().alpha);
+
         [Fact]
         public void HomeShowsLevelStartButtonAndCoinsThenTheTapRaisesTheStartEvent()
         {
@@ -235,6 +243,29 @@
             Assert.Equal(1, started[0]);
         }
 
+        [Fact]
+        public void NoResultPanelOpensUntilTheLevelIsCompleted()
+        {
+            // The longer of the two delays, so a panel opened too early would be fully shown by
+            // the time it is read.
+            float wait = Math.Max(assets.Get<PanelSuccessSettings>("").delay, assets.Get<PanelGameOverSettings>("").delay) + 1.5f;
+            Raise("onGameManagerStarted");
+            // A coin, points and a game-over reason all arrive while the level still runs. None
+            // of them decides the result.
+            Raise("onCollectCoin");
+            assets.Get<AAGameEventInt>("addPoint").Raise(7);
+            assets.Get<AAGameEventString>("gameOverWhyEvent").Raise("TOO SLOW");
+            Engine.RunSeconds(wait);
+            Assert.Empty(Engine.exceptions);
+            Assert.Equal((0f, 0f), ResultPanels());
+
+            // The completion opens a panel, and its flag picks which one. The reason raised
+            // earlier does not turn the win into a game over.
+            assets.Get<AAGameEventIntBoolInt>("levelCompletedEvent").Raise(4, true, 0);
+            Engine.RunSeconds(wait);
+            Assert.Equal((1f, 0f), ResultPanels());
+        }
+
         /// <summary>
         /// Plays a winning level: the start event, one onCollectCoin per coin, then the completion
         /// for level 4. It then waits out the success panel's delay plus 1.5 seconds so the panel
@@ -253,6 +284,8 @@
         {
             var next = MenuTests.Count(assets.Get<AAGameEvent>("onClickedNextLevelButton"));
             Win(3);
+            // Only the success panel is visible (alpha 1), and the game-over panel stays at 0.
+            Assert.Equal((1f, 0f), ResultPanels());
             var reward = menus.panelSuccess.uiCollectRewardContainer;
             Assert.True(reward.gameObject.activeInHierarchy);
             Assert.True(reward.claimRvBtn.gameObject.activeInHierarchy);
@@ -305,8 +338,8 @@
             Engine.RunSeconds(assets.Get<PanelGameOverSettings>("").delay + 1.5f);
             Assert.Empty(Engine.exceptions);
             var panel = menus.panelGameOver;
-            // Only the game-over panel is visible (alpha 1), and the success panel stays at 0.
-            Assert.Equal((1f, 0f), (panel.container.GetCanvasGroup().alpha, menus.panelSuccess.container.GetCanvasGroup().alpha));
+            // The success panel stays at 0, and only the game-over panel is visible (alpha 1).
+            Assert.Equal((0f, 1f), ResultPanels());
             Assert.Equal("TOO SLOW", ((TMP_Text)panel.tutoGameOver.Get("text")).text);
             // The retry button raises the same onClickedNextLevelButton event that the success
             // panel uses.
